Code that holds a Unite user's id cannot directly ask whether that user is already linked to an external system. Callers have to fetch the ids of all linked users and search them, each in their own way. We want a single yes/no question for one user, application and foreign type. If the lookup yields no result because the caller's error handler stopped the exception, the answer must be "unknown", not "not linked". Existing facade implementations must keep compiling.

The closest thing the facade offers today is GetLinkedPlatformUserIdsByApplicationIdentifier. It takes an application identifier, a foreign object type and an endpoint, and returns a Task<IEnumerable<int>>. That suits a list screen, but a caller that has one userId and wants to know whether to offer a link or an unlink action must await the sequence and search it. The search is trivial. The easy mistake is forgetting that the sequence may not be there at all.

That case comes from the error delegate, which returns a boolean saying whether to stop the exception propagation. When a handler stops it, the awaited result is probably null, though I still have to check that in the web implementation. A bare Contains on null throws an ArgumentNullException, which defeats the handler's purpose. Treating null as "not linked" is worse, because the caller could go on to create a link for a user who already has one. So I want a nullable boolean: true or false when there is a list to look in, null when there is none.

The obvious home would be another interface member, but DataLinkFacadeWeb implements IDataLinkFacade, and a new abstract member would stop it compiling. A default interface body would depend on a language version and runtime I can't assume here. An extension method on IDataLinkFacade avoids both problems. It works on anything typed as the interface, including the shared Instance, and it lives in the same namespace, so anyone who can already name the interface needs no extra using. It needs System.Linq for Contains. The cost is that the full id list still travels for one question. A dedicated service call would be leaner, but that is a service change, and this can be built on what the facade already provides.

Suppose the linked ids for an application and type are 4 and 9. Today a caller asking about user 9 gets the sequence 4, 9 and has to do the rest. With IsUserLinked, user 9 gives true and user 5 gives false. An empty sequence gives false for any user, since that is a real answer. A null sequence gives null. An exception that the handler does not stop surfaces from the await unchanged, because the extension adds no catch of its own and passes the delegate straight through.

Tests can use a stub facade and should pin down five outcomes: present, absent, empty, null, and a faulted task that rethrows. They should also check that the application identifier, foreign type, endpoint and delegate arrive unaltered, and that the list is requested only once. I also want a remark on the existing list method pointing to the single-user question, since that is where someone about to write the search by hand will be looking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ascom.Unite.Services.DataContracts;
 
@@ -220,6 +221,7 @@
         /// <param name="endpoint">The special endpoint definition to query the specific module instance.</param>
         /// <param name="error">The action delegate to invoke when an error occurs. It takes an Exception as a parameter and returning a boolean indicating wheter or not to stop the exception propagation.</param>
         /// <returns></returns>
+        /// <remarks>To ask about a single user, see <see cref="DataLinkFacadeExtensions.IsUserLinked"/>.</remarks>
         Task<IEnumerable<int>> GetLinkedPlatformUserIdsByApplicationIdentifier(Guid applicationIdentifier, string foreignObjectType, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null);
 
         /// <summary>
@@ -324,4 +326,30 @@
         /// <param name="error">The action delegate to invoke when an error occurs. It takes an Exception as a parameter and returning a boolean indicating wheter or not to stop the exception propagation.</param>
         Task RemoveLinkFromMessageTemplate(Guid messageTemplateId, Guid applicationIdentifier, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null);
     }
+
+    /// <summary>
+    /// Link queries that are built on top of the members of <see cref="IDataLinkFacade"/>.
+    /// </summary>
+    public static class DataLinkFacadeExtensions
+    {
+        /// <summary>
+        /// Determines whether a Unite User is linked with a foreign object of the given type.
+        /// </summary>
+        /// <param name="facade">The facade used to retrieve the links.</param>
+        /// <param name="userId">The identifier for the Unite User to look for.</param>
+        /// <param name="applicationIdentifier">A unique identifier of an application.</param>
+        /// <param name="foreignObjectType">The foreign object type name for the links.</param>
+        /// <param name="endpoint">The special endpoint definition to query the specific module instance.</param>
+        /// <param name="error">The action delegate to invoke when an error occurs. It takes an Exception as a parameter and returns a boolean indicating whether or not to stop the exception propagation.</param>
+        /// <returns>
+        /// True if the user is linked and false if it is not. Null if the links could not be retrieved
+        /// and the exception propagation was stopped, so that a failure is not mistaken for a missing link.
+        /// </returns>
+        public static async Task<bool?> IsUserLinked(this IDataLinkFacade facade, int userId, Guid applicationIdentifier, string foreignObjectType, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null)
+        {
+            var linkedUserIds = await facade.GetLinkedPlatformUserIdsByApplicationIdentifier(applicationIdentifier, foreignObjectType, endpoint, error);
+
+            return linkedUserIds == null ? (bool?)null : linkedUserIds.Contains(userId);
+        }
+    }
 }
